The embedded viewer does not always open what its properties say. A document or query chosen in a button click or other postback handler has no effect on that response, because the scripts are already written by then. With nothing selected, the page gets an unfinished script statement that fails to parse. A numeric DocId with leading zeros, such as 010, can open a different document.

The scripts should follow the property values the page ends up with before it renders, make no viewer call when nothing is selected, and open the document whose number was given. Handlers of the control's Load event should run too.

The control composes its whole script text in OnLoad and stores it in m_scriptLoader.Text. In the Web Forms life cycle, Load comes before postback events such as Click and SelectedIndexChanged. A page that sets DocId or a query in such a handler therefore changes the property after the text has been fixed. The response still carries the call for the old value, and the new one only shows up on a later postback.

Take a page whose DocId is "42" and a button handler that sets it to "57". Under the present lines the text is composed with 42 during load, the handler then stores 57, and the page is rendered with runViewer for 42. If the text is composed in OnPreRender instead, the handler has already run, so the call carries 57. This is how an embedded viewer next to a result list is most naturally used, so it is the main thing to put right.

One alternative is to rebuild the text in every property setter. That would compose it many times per request, and the order of assignments would matter. Another is to override the rendering itself and drop the literal. That changes more than is needed, since the literal child already does the output. Moving the same work to OnPreRender keeps the structure and only changes when it happens. It is also the conventional place for output that depends on final property values.

I call base.OnPreRender(e) first. That raises the control's own PreRender event, so a handler attached there can still set a property and have it used. The page's own PreRender handlers also run before those of its child controls, so they are covered as well. A property set later, for instance in PreRenderComplete, is still missed, and I accept that as the limit.

There is a side effect to be open about. The present OnLoad override never hands on to the base class, neither at its start nor at its end, so handlers attached to the control's Load event are silently skipped. Once the override is gone, the inherited OnLoad raises the event as for any other control. A handler that has been wired up without effect will now start running, and whatever it sets is picked up because the scripts are composed afterwards.

The second fault is the empty selection. functionCall starts as string.Empty and stays that way when none of the selectors is set, yet the second script element is written regardless. The browser then receives a script whose whole body is "LF.EmbedViewController." with nothing after the dot, which is a syntax error. A page that waits for the user to choose something hits this on its first view. I write the second element only when functionCall has content.

I keep the include element even when there is no call. A page may well have its own script that uses LF.EmbedViewController once the user picks something, and dropping the include would break it for the sake of a small saving. So with nothing selected the output is the include alone, and with a selection it is the same two elements in the same order as today, the include first so that the controller exists before it is called.

The third fault is in the numeric branch for DocId. int.TryParse accepts the value and yields docIdNumber, but the line after it puts the original text into the call. For DocId "010" the parsed number is 10, while the script contains a bare 010, which browsers read in ordinary scripts as an octal literal, so the viewer is asked for document 8. Writing docIdNumber with the invariant culture gives 10. "42" gives 42 both before and after, and a non-numeric value such as "x1" still goes through the quoted branch. Quoting the number instead would also avoid the octal reading, but it would change the argument's type for the included script, which I would rather not do.

Because m_scriptLoader is protected, a derived class could in principle adjust its text after calling the base OnLoad. Such a class would now find its text replaced in OnPreRender and would have to move its own code there as well. That is probably rare, but it should be checked wherever the control is subclassed. The comments that speak of loading, at the top of the file and in the constructor, also have to follow the new timing.

A test should run the control through a page life cycle and look at the rendered text. It should pin down that a DocId set in a postback handler appears in that same response, that an empty selection yields only the include, that "010" yields 10 while "x1" stays quoted, and that a Load handler runs and its assignments take effect. A plain "42" should render exactly as it does now.

@@ -1,9 +1,11 @@
 /*
- * Embeds a document viewer served by a separate WebAccess site. On load the control writes two
- * script elements into its only child. The first includes EmbeddableViewer.aspx from
+ * Embeds a document viewer served by a separate WebAccess site. Just before rendering, the control
+ * writes its script elements into its only child. The first includes EmbeddableViewer.aspx from
  * WebAccessPath, and the second calls a function on LF.EmbedViewController chosen by which
- * properties are set. DocId takes precedence over AdvancedSearchQuery, which takes precedence over
- * LFQLQuery. All properties are kept in ViewState, so they persist across postbacks.
+ * properties are set. The second is left out when neither a document nor a search is set.
+ * DocId takes precedence over AdvancedSearchQuery, which takes precedence over LFQLQuery.
+ * All properties are kept in ViewState, so they persist across postbacks. Values set in postback
+ * event handlers take effect in the same response.
  */
 using System;
 using System.Data.SqlClient;
@@ -199,14 +201,22 @@
         {
             // script loader
             m_scriptLoader = new LiteralControl();
-            // The literal is the only child, and OnLoad fills its text, so it is the whole output
+            // The literal is the only child, and OnPreRender fills its text, so it is the whole output
             // inside the control's own tag.
             this.Controls.Add(m_scriptLoader);
         }
 
 
-        protected override void OnLoad(EventArgs e)
-        {
+        /// <summary>
+        /// Writes the viewer scripts for the property values the page ends up with.
+        /// This is done here and not on load, because postback events such as a button click
+        /// come after load and may still choose another document or search.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            // Handlers of the PreRender event run first, so the values they set are used as well.
+            base.OnPreRender(e);
+
             // Stays empty when none of the three selectors is set.
             string functionCall = string.Empty;
             // Encoding escapes quotes and backslashes, so a value cannot end the double-quoted
@@ -224,8 +234,10 @@
                 // An invariant-culture integer goes into the call as a bare number, as in
                 // runViewer("Repo",42,"400px","300px"). Anything else, such as x1, is encoded and
                 // quoted as "x1".
+                // The parsed number is written, not the original text: JavaScript reads a bare 010
+                // as octal, which would open document 8 instead of document 10.
                 if (int.TryParse(DocId, NumberStyles.Integer, CultureInfo.InvariantCulture, out docIdNumber))
-                    docIdArg = DocId;
+                    docIdArg = docIdNumber.ToString(CultureInfo.InvariantCulture);
                 else
                     docIdArg = "\"" + HttpUtility.JavaScriptStringEncode(DocId) + "\"";
                 functionCall = string.Format("runViewer(\"{0}\",{1},\"{2}\",\"{3}\");", repositoryArg, docIdArg, widthArg, heightArg);
@@ -246,14 +258,21 @@
 			// inside script.
 			string scriptInclude = string.Format(@"<script type=""text/javascript"" src=""{0}/EmbeddableViewer/EmbeddableViewer.aspx""></script>",
 				HttpUtility.HtmlAttributeEncode(WebAccessPath));
-            // The include comes first, so the included script is loaded before the call to
-            // LF.EmbedViewController runs.
-            string scriptToLoad = scriptInclude
-                + string.Format(@"<script type=""text/javascript"">LF.EmbedViewController.{0}</script>",
-                functionCall);
-
-			// Replaces any text from an earlier load, so the output always matches the current
-			// property values.
+            // The include is written even when there is nothing to call, so that script on the page
+            // can still use LF.EmbedViewController itself.
+            string scriptToLoad = scriptInclude;
+            // Without a selector there is no function to call, and the bare object name followed by
+            // a dot would be a syntax error.
+            if (!string.IsNullOrEmpty(functionCall))
+            {
+                // The include comes first, so the included script is loaded before the call to
+                // LF.EmbedViewController runs.
+                scriptToLoad += string.Format(@"<script type=""text/javascript"">LF.EmbedViewController.{0}</script>",
+                    functionCall);
+            }
+
+			// Replaces any earlier text, so the output always matches the property values at the
+			// time of rendering.
 			m_scriptLoader.Text = scriptToLoad;
         }
     }
